When a delegate is saved with several fields missing or too long, validation stops at the first problem and reports only that one. The user corrects it, saves again, and meets the next, up to once per field on a form with many required fields. Validation should report everything wrong with the record in one go, as a single error message with one problem per line, in the order the checks run today. The wording of each problem, the rules themselves and the true/false result must stay as they are, so a record with one problem reads exactly as before.

Valida is a long run of checks in which each failing one raises its own message through ClsGestioneMessaggi.GeneraErrore and returns false at once. The comment at its top says so: the checks stop at the first failure, and exactly one message is raised per call. That is fine for a caller that only wants a yes or no, but poor for a person filling in a delegate, because the checks are numerous and mostly independent of each other.

The need shows in the number of checks. DescrSintetica and CodFiscale are always required, five domicile fields are always required, and in between comes either a group of five personal fields or Denominazione, depending on TipoSoggetto. After those come fourteen length limits. A record that is mostly empty is therefore refused over and over, each time with one more piece of information that was already available on the first attempt.

Take a record with DescrSintetica set to "Delegato 1" and every other string empty. Under the present lines the check on CodFiscale fails, the text is "Inserire il codice fiscale per il delegato." and nothing else is said. Under the new lines the same record gives seven lines in one message: the codice fiscale, the denominazione (an empty TipoSoggetto is not "F", so the else branch applies), and then comune/stato, provincia, frazione/via, numero civico and cap of the domicile.

A second example covers lengths. Suppose every required field is filled, CodFiscale has 17 characters and DomFisc_Cap has 6. Today the user sees only "Campo CodFiscale: la lunghezza eccede i 16 caratteri consentiti." and learns about the cap after correcting it. With the new code both sentences arrive together, the second being "Campo DomFisc_Cap: la lunghezza eccede i 5 caratteri consentiti."

My approach is to let each check add its sentence to a local list called errori and carry on, then make one decision at the end. If the list holds anything, Valida raises one error with the sentences joined by line breaks and returns false; otherwise it reaches return true as now. The checks keep their order, so the first line of the message is always the sentence that today would be the only one.

The obvious smaller alternative is to keep the GeneraErrore calls where they are and just drop the early returns, remembering a flag. I do not want that. It would raise up to fourteen separate errors for one save, and if the message layer shows each one to the user, which is probably so, that is worse than the present behaviour. One call per failed validation keeps the existing rhythm of one failure, one message.

Joining with Environment.NewLine should be safe for the message layer, because the catch in the same method already passes ex.ToString(), which normally spans several lines. It still has to be checked that whatever displays these errors has room for a message of this length, but multi-line text as such is nothing new to it. I call ToArray before string.Join so that the code does not depend on the newer overload that accepts an enumerable.

The length checks are where most of the bulk sits. All fourteen have the same shape: skip an empty value, compare Length with a limit, build a sentence from a field label and that same limit. Once they no longer return, the only things that differ are the label, the value and the number, so I move the shape into a small private static helper, ControllaLunghezza, and leave one call per column. The limit then appears once per field instead of once in the comparison and once in the text, and the two can no longer drift apart.

The labels need care, because they are not all the property name. The birthplace label is "Comune  Stato Nascita" with two spaces, and the domicile ones include "DomFisc Comune/Stato" and "Dom Fisc Provincia". I pass them exactly as they stand, since the wording is meant to stay put. Deriving labels from the property names would be tidier but would silently change texts that users already know.

I leave the presence checks as ordinary if blocks with a different body. Their sentences have no common template, and one of them tests DataNascita.HasValue rather than an empty string, so a helper would gain little. Keeping the blocks also keeps the TipoSoggetto branch easy to read, which is the one place where the rules depend on each other.

Running every check raises the question of whether a later one can trip over a value that an earlier one has already refused. It cannot. The helper returns immediately for null or empty, as the present conditions do, so a missing CodFiscale yields its presence sentence and no length sentence. One combination does become more informative: a TipoSoggetto of "FF" with no Denominazione is told both that Denominazione is needed and that TipoSoggetto exceeds one character, where today only the first is said. The second line points at the more likely mistake.

The boolean result does not move for any record. Today the answer is false exactly when at least one check fails, and the list is non-empty in exactly those cases. Insert returns -1 on false as before, and it needs no new logic; only its comment, which speaks of a message for the first failing field, stops being true and has to say that the message covers every failing field. The comments on Valida, on its catch and at the top of the file need the same attention.

The senders stay as they are too. The combined message goes to senderPerGestore, just like the individual ones do now, and an unexpected exception is still reported against senderStatico. If an exception interrupts the checks, the sentences gathered so far are lost and only the exception is reported. I accept that: the checks are plain string comparisons, so this is a remote case, and a half-complete list would mislead.

A test should pin down four things: a valid record returns true and raises nothing; a record with a single fault raises exactly the sentence it raises today, with no trailing line break; a record with several faults raises one error whose lines follow the check order; and the length boundaries hold, so 16 characters of CodFiscale pass and 17 do not. A check that the personal group and Denominazione never appear together in one message would guard the TipoSoggetto branch as well.

@@ -3,11 +3,13 @@
  * to and from the DB-layer record type. The static readers load DB records and turn each one into
  * an instance through GetDB. The instance writers go the other way through ValorizzaRecordByDB.
  * Insert and Update first run Valida, which checks the required fields according to TipoSoggetto
- * and then the column lengths. Every method except IsDelegatoAssociatoADitta catches exceptions,
+ * and then the column lengths, and reports all the problems it finds in one message.
+ * Every method except IsDelegatoAssociatoADitta catches exceptions,
  * reports them through ClsGestioneMessaggi.GeneraErrore with a caller string built by
  * GetChiamante, and returns a fallback value instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using GestoreMessaggi;
 
 namespace GestoreFramework
@@ -238,7 +240,7 @@
 			
 			try
 			{
-				// Valida has already raised its own message for the first failing field, so Insert
+				// Valida has already raised one message covering every failing field, so Insert
 				// only returns -1 here.
 				if (!Valida())
 					return -1;
@@ -312,23 +314,24 @@
 		/// </summary>
 		public bool Valida()
 		{
-			// Checks run in a fixed order and stop at the first failure, so exactly one message is
-			// raised per call. The presence checks come first, then the length limits.
+			// Checks run in a fixed order and all of them run, each adding its text to errori. The
+			// presence checks come first, then the length limits. At the end a single message with
+			// one problem per line is raised if anything was found.
 			string NomeFunzione = "Valida";
 			string Chiamante = GetChiamante(NomeClasse, NomeFunzione);
 
 			try
 			{
+				List<string> errori = new List<string>();
+
 				if (string.IsNullOrEmpty(DescrSintetica))
 				{
-					ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Inserire la descrizione.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-					return false;
+					errori.Add("Inserire la descrizione.");
 				}
 
 				if (string.IsNullOrEmpty(CodFiscale))
 				{
-					ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Inserire il codice fiscale per il delegato.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-					return false;
+					errori.Add("Inserire il codice fiscale per il delegato.");
 				}
 
 				// Only the exact value "F" selects this group. Any other value, including empty,
@@ -337,181 +340,116 @@
 				{
 					if (string.IsNullOrEmpty(Cognome))
 					{
-						ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Inserire il cognome per il delegato.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-						return false;
+						errori.Add("Inserire il cognome per il delegato.");
 					}
 
 					if (string.IsNullOrEmpty(Nome))
 					{
-						ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Inserire il nome per il delegato.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-						return false;
+						errori.Add("Inserire il nome per il delegato.");
 					}
 
 					if (string.IsNullOrEmpty(ComuneStatoNascita))
 					{
-						ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Inserire il comune/stato nascita per il delegato.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-						return false;
+						errori.Add("Inserire il comune/stato nascita per il delegato.");
 					}
 
 					if (string.IsNullOrEmpty(Provincia))
 					{
-						ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Inserire la provincia per il delegato.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-						return false;
+						errori.Add("Inserire la provincia per il delegato.");
 					}
 
 					// Only fails when DataNascita was explicitly set to null, because the field's
 					// default is a date.
 					if (!DataNascita.HasValue)
 					{
-						ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Inserire la data di nascita per il delegato.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-						return false;
+						errori.Add("Inserire la data di nascita per il delegato.");
 					}
 				}
 				else
 				{
 					if (string.IsNullOrEmpty(Denominazione))
 					{
-						ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Inserire la denominazione per il delegato.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-						return false;
+						errori.Add("Inserire la denominazione per il delegato.");
 					}
 				}
 
 				// The fiscal-domicile fields are required for both branches above.
 				if (string.IsNullOrEmpty(DomFisc_ComuneStato))
 				{
-					ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Inserire il comune/stato domicilio fiscale per il delegato.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-					return false;
+					errori.Add("Inserire il comune/stato domicilio fiscale per il delegato.");
 				}
 
 				if (string.IsNullOrEmpty(DomFisc_Provincia))
 				{
-					ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Inserire la provincia domicilio fiscale per il delegato.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-					return false;
+					errori.Add("Inserire la provincia domicilio fiscale per il delegato.");
 				}
 
 				if (string.IsNullOrEmpty(DomFisc_FrazVia))
 				{
-					ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Inserire la frazione/via domicilio fiscale per il delegato.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-					return false;
+					errori.Add("Inserire la frazione/via domicilio fiscale per il delegato.");
 				}
 
 				if (string.IsNullOrEmpty(DomFisc_NumCivico))
 				{
-					ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Inserire il numero civico domicilio fiscale per il delegato.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-					return false;
+					errori.Add("Inserire il numero civico domicilio fiscale per il delegato.");
 				}
 
 				if (string.IsNullOrEmpty(DomFisc_Cap))
 				{
-					ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Inserire il cap domicilio fiscale per il delegato.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-					return false;
+					errori.Add("Inserire il cap domicilio fiscale per il delegato.");
 				}
 
 				//++++++++++  Controlli di correttezza sulla lunghezza dei campi in base alla corrispondente
 				//     colonna della tabella di DB
 
-		if (!string.IsNullOrEmpty(_DescrSintetica))
-		     if ( _DescrSintetica.Length > 100)
-		     {
-		       // Each limit is compared only when the value is non-empty. Required fields were
-		       // already checked above, so these checks only reject values that are too long.
-		       ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Campo DescrSintetica: la lunghezza eccede i 100 caratteri consentiti.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-		       return false;
-		     }
-		if (!string.IsNullOrEmpty(_CodFiscale))
-		     if ( _CodFiscale.Length > 16)
-		     {
-		       // A 17-character CodFiscale passes the presence check but is rejected here because
-		       // 17 > 16. Exactly 16 characters passes.
-		       ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Campo CodFiscale: la lunghezza eccede i 16 caratteri consentiti.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-		       return false;
-		     }
-		if (!string.IsNullOrEmpty(_TipoSoggetto))
-		     if ( _TipoSoggetto.Length > 1)
-		     {
-		       ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Campo TipoSoggetto: la lunghezza eccede i 1 caratteri consentiti.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-		       return false;
-		     }
-		if (!string.IsNullOrEmpty(_Cognome))
-		     if ( _Cognome.Length > 60)
-		     {
-		       ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Campo Cognome: la lunghezza eccede i 60 caratteri consentiti.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-		       return false;
-		     }
-		if (!string.IsNullOrEmpty(_Nome))
-		     if ( _Nome.Length > 60)
-		     {
-		       ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Campo Nome: la lunghezza eccede i 60 caratteri consentiti.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-		       return false;
-		     }
-		// Sesso is never required, only limited to one character, so an empty value is accepted
-		// even when TipoSoggetto is "F".
-		if (!string.IsNullOrEmpty(_Sesso))
-		     if ( _Sesso.Length > 1)
-		     {
-		       ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Campo Sesso: la lunghezza eccede i 1 caratteri consentiti.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-		       return false;
-		     }
-		if (!string.IsNullOrEmpty(_ComuneStatoNascita))
-		     if ( _ComuneStatoNascita.Length > 40)
-		     {
-		       ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Campo Comune  Stato Nascita: la lunghezza eccede i 40 caratteri consentiti.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-		       return false;
-		     }
-		if (!string.IsNullOrEmpty(_Provincia))
-		     if ( _Provincia.Length > 2)
-		     {
-		       ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Campo Provincia: la lunghezza eccede i 2 caratteri consentiti.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-		       return false;
-		     }
-		if (!string.IsNullOrEmpty(_Denominazione))
-		     if ( _Denominazione.Length > 60)
-		     {
-		       ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Campo Denominazione: la lunghezza eccede i 60 caratteri consentiti.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-		       return false;
-		     }
-		if (!string.IsNullOrEmpty(_DomFisc_ComuneStato))
-		     if ( _DomFisc_ComuneStato.Length > 40)
-		     {
-		       ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Campo DomFisc Comune/Stato: la lunghezza eccede i 40 caratteri consentiti.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-		       return false;
-		     }
-		if (!string.IsNullOrEmpty(_DomFisc_Provincia))
-		     if ( _DomFisc_Provincia.Length > 2)
-		     {
-		       ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Campo Dom Fisc Provincia: la lunghezza eccede i 2 caratteri consentiti.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-		       return false;
-		     }
-		if (!string.IsNullOrEmpty(_DomFisc_FrazVia))
-		     if ( _DomFisc_FrazVia.Length > 35)
-		     {
-		       ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Campo DomFisc_FrazVia: la lunghezza eccede i 35 caratteri consentiti.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-		       return false;
-		     }
-		if (!string.IsNullOrEmpty(_DomFisc_NumCivico))
-		     if ( _DomFisc_NumCivico.Length > 6)
-		     {
-		       ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Campo DomFisc_NumCivico: la lunghezza eccede i 6 caratteri consentiti.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-		       return false;
-		     }
-		if (!string.IsNullOrEmpty(_DomFisc_Cap))
-		     if ( _DomFisc_Cap.Length > 5)
-		     {
-		       ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Campo DomFisc_Cap: la lunghezza eccede i 5 caratteri consentiti.", Utility.ClsStrutture.enumTipoErrore.ERRORE);
-		       return false;
-		     }
+				ControllaLunghezza(errori, "DescrSintetica", _DescrSintetica, 100);
+				// Exactly 16 characters passes, 17 is rejected.
+				ControllaLunghezza(errori, "CodFiscale", _CodFiscale, 16);
+				ControllaLunghezza(errori, "TipoSoggetto", _TipoSoggetto, 1);
+				ControllaLunghezza(errori, "Cognome", _Cognome, 60);
+				ControllaLunghezza(errori, "Nome", _Nome, 60);
+				// Sesso is never required, only limited to one character, so an empty value is
+				// accepted even when TipoSoggetto is "F".
+				ControllaLunghezza(errori, "Sesso", _Sesso, 1);
+				ControllaLunghezza(errori, "Comune  Stato Nascita", _ComuneStatoNascita, 40);
+				ControllaLunghezza(errori, "Provincia", _Provincia, 2);
+				ControllaLunghezza(errori, "Denominazione", _Denominazione, 60);
+				ControllaLunghezza(errori, "DomFisc Comune/Stato", _DomFisc_ComuneStato, 40);
+				ControllaLunghezza(errori, "Dom Fisc Provincia", _DomFisc_Provincia, 2);
+				ControllaLunghezza(errori, "DomFisc_FrazVia", _DomFisc_FrazVia, 35);
+				ControllaLunghezza(errori, "DomFisc_NumCivico", _DomFisc_NumCivico, 6);
+				ControllaLunghezza(errori, "DomFisc_Cap", _DomFisc_Cap, 5);
 		
 				
+				if (errori.Count > 0)
+				{
+					ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, string.Join(Environment.NewLine, errori.ToArray()), Utility.ClsStrutture.enumTipoErrore.ERRORE);
+					return false;
+				}
+
 				// Reached only when every presence and length check above has passed.
 				return true;
 			}
 			catch (Exception ex)
 			{
-				// Unlike the field checks above, which report against senderPerGestore, an
-				// exception here is reported against the static senderStatico.
+				// Unlike the combined message above, which is reported against senderPerGestore,
+				// an exception here is reported against the static senderStatico.
 				ClsGestioneMessaggi.GeneraErrore(senderStatico, Chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.ERRORE);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Adds the "too long" text for nomeCampo to errori when valore exceeds lunghezzaMassima.
+		/// A null or empty value adds nothing: missing fields are up to the presence checks.
+		/// </summary>
+		private static void ControllaLunghezza(List<string> errori, string nomeCampo, string valore, int lunghezzaMassima)
+		{
+			if (string.IsNullOrEmpty(valore))
+				return;
+
+			if (valore.Length > lunghezzaMassima)
+				errori.Add("Campo " + nomeCampo + ": la lunghezza eccede i " + lunghezzaMassima + " caratteri consentiti.");
 		}
 
 		/// <summary>
